The weekly leaders button in the lobby freezes at whatever state its board had on arrival. A player who waits in the lobby while a tournament opens keeps the dashes instead of getting a countdown. One who waits past the end keeps a spent timer and an old board. The button should follow the tournament: dashes before the start, a ticking countdown only while it runs, and dashes after the end while the lobby asks for the next board, at once but never in a rapid stream. If the reply has no current board, the button should disappear.

The lobby decides what the timer shows exactly once, at the moment a leaderboard arrives. RTDataReceived compares data.Current.StartTime with System.DateTime.UtcNow and either calls SetEnd with the stop time or writes "---" into the timer text. After that nothing looks at either time again. Update only checks that the timer exists and its object is active, then calls UpdateTimer. The lobby is a screen where people sit and wait, so a decision taken once goes stale easily.

Take a tournament running from 12:00 to 18:00 UTC. If the board arrives at 11:50, the present code takes the else branch and writes the dashes. At 12:00 nothing changes: SetEnd is never called for that board unless another reply happens to come in. If the board arrives at 17:50, SetEnd receives 18:00, and when 18:00 passes this component neither requests anything nor alters the button. If a board arrives at 18:05, its start is in the past, so it still gets a countdown to a moment already gone.

There is a second awkwardness in the early case. Update calls UpdateTimer on every frame for an active timer, even when RTDataReceived has just written dashes and set no end. Depending on what CountdownTimer does without a fresh end time, it probably overwrites those dashes on the next frame. Ticking only when a countdown is really under way removes that dependency.

So the component needs to remember the board and where that board stands in its life. I keep the last WeeklyLeaderboardData and a small phase value: none, upcoming, running or ended. GetPhase derives the phase from the stored times and the clock, EnterPhase applies it to the timer, and Update enters a new phase only when the derived one differs. RTDataReceived always enters the phase afresh, so a new board with a later stop time reaches SetEnd even when the phase is running both before and after.

I could instead have Update set the timer from the board on every frame, with no remembered phase. That would call SetEnd continuously, and I would have to trust that doing so is harmless inside CountdownTimer. A coroutine sleeping until the start and then the stop is another option, but it has to be cancelled and restarted for each new board, and the sleep follows game time while the board follows the UTC clock. Comparing in Update is plain and fits the method that already ticks the timer.

The start boundary stays as it is. Today the countdown needs StartTime to be strictly earlier than now, so a start equal to now gives dashes; GetPhase returns Upcoming when StartTime is greater than or equal to now, which is the same rule. For the end I treat a stop time equal to now as ended. With the example board, 11:50 gives Upcoming and dashes, the first frame after 12:00 gives Running and SetEnd with 18:00, and the first frame at or after 18:00 gives Ended and dashes again.

When the board has ended, the lobby should ask for the next one, and here the danger is a flood. The server may well answer with the same finished board for a while, and Update would then ask again on each frame. I record the earliest time for another request whenever one is sent from this class, thirty seconds ahead. A board that ends after a long wait is therefore refreshed at once, while one that arrives already ended at 18:05 is retried only once thirty seconds have passed since the last request.

Start already knows how to ask: connect when not connected, otherwise request the weekly leaderboard. The refresh needs the same choice, because the connection may have dropped while the player waited. I move that choice into RequestBoard and call it from both places, so the opening request also counts towards the interval. When it only connects, the OnNewTournaments hook that Start installs should lead to the request. Connect may then be called again every thirty seconds while disconnected, and it still has to be checked that it tolerates a call during a pending attempt.

A reply without a current board is ignored today, which was harmless while nothing followed a board past its end. Now it is a likely answer to the refresh, and leaving the old button up would offer a tournament that is over. RTDataReceived therefore hides the button in that case. It also resets the phase to none right after storing the reply, so Update never reads times from a missing board. A later reply with a current board shows the button again through the existing SetActive(true).

I keep the button visible for a board that has ended, with dashes in the timer, instead of hiding it immediately. The player may still want to open the final standings, and a reply will soon replace or remove it. The handling of the rank is left alone; an existing test expects WeeklyLeadersRank.text to be "1", and the phase is entered only at the tail of the handler, so that expectation should hold. StopTime is probably a UTC DateTime like StartTime, since the two belong to the same board.

Tests should pin down the transitions. A board with a future start shows dashes, and once the start passes an Update begins the countdown. A board whose stop passes shows dashes and causes one request, and repeated Updates within thirty seconds cause no second one. A reply with a null Current hides a button that was showing, and a following reply with a running board brings it back with the new stop time. One more case worth having is a fresh running board replacing another running one, since that is where skipping an unchanged phase would quietly keep the old end.

@@ -2,8 +2,9 @@
  * Shows a weekly leaderboard button in the lobby with the player's rank and a countdown. Start
  * hides the button. When the RTTournamentsMaster experiment is on and the manager allows it, Start
  * hooks the click and leaderboard events, then connects, or requests the leaderboard directly if
- * already connected. The button reappears only when RTDataReceived gets a current board. Update
- * ticks the timer while it is active.
+ * already connected. The button shows only while the last board RTDataReceived got is a current one.
+ * Update follows that board: it starts the countdown once the tournament starts, ticks it while the
+ * tournament runs, and requests the next board after the tournament ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
   public tk2dUIItem      WeeklyLeadersButton = null;
   public tk2dTextMesh    WeeklyLeadersRank   = null;
   public CountdownTimer  WeeklyLeadersTimer  = null;
+
+  enum BoardPhase { None, Upcoming, Running, Ended }
+
+  // Shortest wait before an ended board is requested again, so that Update does not ask every frame.
+  static readonly System.TimeSpan RequestInterval = System.TimeSpan.FromSeconds(30);
+
+  WeeklyLeaderboardData Board;
+  BoardPhase            Phase           = BoardPhase.None;
+  System.DateTime       NextRequestTime = System.DateTime.MinValue;
 
 	// Use this for initialization
 	void Start () {
@@ -26,12 +36,7 @@
         // Each new tournaments event makes the manager request the weekly leaderboard again.
         RTTournamentManager.Instance.OnNewTournaments += RTTournamentManager.Instance.RequestWeeklyLeaderboard;
         RTTournamentManager.Instance.OnWeeklyLeaderboardReceived += RTDataReceived;
-        // Requests at once only when already connected; otherwise this call only connects.
-        if ( !RTTournamentManager.Instance.IsConnected ) {
-          RTTournamentManager.Instance.Connect();
-        } else {
-          RTTournamentManager.Instance.RequestWeeklyLeaderboard();
-        }
+        RequestBoard();
         
         StatsManager.Instance.LogEvent("weeklyleaderRequest", new Dictionary<string, object>
         {
@@ -41,7 +46,24 @@
     }
 	}
   
+  void RequestBoard() {
+    NextRequestTime = System.DateTime.UtcNow + RequestInterval;
+    // Requests at once only when already connected; otherwise this call only connects.
+    if ( !RTTournamentManager.Instance.IsConnected ) {
+      RTTournamentManager.Instance.Connect();
+    } else {
+      RTTournamentManager.Instance.RequestWeeklyLeaderboard();
+    }
+  }
+
   void RTDataReceived( WeeklyLeaderboardData data ) {
+    Board = data;
+    Phase = BoardPhase.None;
+    // Without a current board there is nothing to follow, so a button shown earlier goes away.
+    if ( data.Current == null && WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null ) {
+      WeeklyLeadersButton.gameObject.SetActive(false);
+    }
+
     if ( data.Current != null && WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null )
     {
       WeeklyLeadersButton.gameObject.SetActive(true);
@@ -61,19 +83,26 @@
         
       }
       
-      if (WeeklyLeadersTimer != null)
-      {
-        // The countdown to StopTime runs only once the tournament has started; a future start
-        // shows dashes instead.
-        if ( data.Current.StartTime < System.DateTime.UtcNow )
-        {
-          WeeklyLeadersTimer.SetEnd( data.Current.StopTime );
-        }
-        else
-        {
-          WeeklyLeadersTimer.Text.text = "---";
-        }
-      }
+      EnterPhase( GetPhase() );
+    }
+  }
+
+  BoardPhase GetPhase() {
+    System.DateTime now = System.DateTime.UtcNow;
+    if ( Board.Current.StartTime >= now ) {
+      return BoardPhase.Upcoming;
+    }
+    return Board.Current.StopTime <= now ? BoardPhase.Ended : BoardPhase.Running;
+  }
+
+  // The countdown to StopTime runs only during the tournament; before and after it the timer
+  // shows dashes instead.
+  void EnterPhase( BoardPhase phase ) {
+    Phase = phase;
+    if ( WeeklyLeadersTimer != null && phase == BoardPhase.Running ) {
+      WeeklyLeadersTimer.SetEnd( Board.Current.StopTime );
+    } else if ( WeeklyLeadersTimer != null ) {
+      WeeklyLeadersTimer.Text.text = "---";
     }
   }
   
@@ -86,7 +115,15 @@
   }
   
   void Update() {
-    if ( WeeklyLeadersTimer != null && WeeklyLeadersTimer.gameObject != null && WeeklyLeadersTimer.gameObject.activeSelf ) {
+    if ( Phase != BoardPhase.None && GetPhase() != Phase ) {
+      EnterPhase( GetPhase() );
+    }
+
+    if ( Phase == BoardPhase.Ended && System.DateTime.UtcNow >= NextRequestTime ) {
+      RequestBoard();
+    }
+
+    if ( Phase == BoardPhase.Running && WeeklyLeadersTimer != null && WeeklyLeadersTimer.gameObject != null && WeeklyLeadersTimer.gameObject.activeSelf ) {
       WeeklyLeadersTimer.UpdateTimer();
     }
   }
